The partner history tab decides only once, at the moment it is opened, whether it can ask for the last 30 days of deals. If the repository cannot take a request just then, the tab never asks again. The partner is left with whatever deals happened to be held, and nothing tells them the list is incomplete. The tab should still ask for its history when the repository's items later change and it has become able to take the request. It should ask no more than once per tab, and the 30 days should count back from the time of asking.

The constructor subscribes `Update` to `_repository.Items.Changed`, takes the current UTC time, and calls `RequestItems` only if `CanRequestItems` is true at that instant. It then calls `Update` to show what is already held. The flag is read a single time, and the only thing wired to run later is `Update`, whose job is to rebuild the list. So a false `CanRequestItems` at construction is final for this view model: it goes on reflecting changes made by others, but it never asks for its own range.

That matters because the comment beside the final `Update` call already expects the case: items are shown "even when no request could be made". Showing held items is a sensible start, but it is not the 30 day history the tab is for. The repository is probably unable to take requests while the app is still connecting, which is exactly when somebody may open the tab early. I infer that from the name of the property, so it still has to be checked.

I want the request in a method of its own that both the constructor and the change handler can call. The event is the natural moment to try again, because it is the one signal from the repository that this class already listens to. A timer would add a lifetime to manage and would poll for something that may never come. Asking from the getter of `Deals` would give a property read a side effect that bindings trigger unpredictably. The limit of my choice is that a repository which becomes able without ever raising `Changed` still gets no request; whether it raises the event on becoming ready needs checking on its side.

Retrying on every change without a memory would be wrong. The reply to a request itself changes the items, so each answer would provoke another request, possibly without end. A boolean field, `_historyRequested`, records that the request has been made. It has to be set before `RequestItems` is called, because the existing comment says a reply may change the items at once; in that case the handler runs again inside the call and must find the field already true. The price is that a request that throws is not repeated, which I accept, since nothing here repeats a failed request today either.

In the handler I rebuild the list first and ask second. If the reply arrives inside the call, the nested handler performs the last rebuild with the new items, and the outer one has nothing left to do. In the constructor the order stays as it is: subscribe, ask if possible, then show what is held. For a repository that is able from the start, the constructor therefore makes the same single request as now.

The range has to be computed when the request is made rather than kept from construction. Suppose the tab opens at 12:00 UTC on 1 June with `CanRequestItems` false, and the items change at 12:05 with it true. Under the present lines `RequestItems` is never called; the change only rebuilds the list. Under the new ones it is called once, from 12:05 on 2 May to 12:05 on 1 June. Reusing the opening time would leave the last five minutes out of the range. Another change at 12:10 rebuilds the list and asks for nothing.

If the items change while the repository is still unable, the field stays false and the next change tries again, so one early change does not use up the chance. The constructor keeps its signature, so the test that builds the view model from a deals repository, and the Android views that bind to it, need nothing new. The description at the top of the file says the constructor asks when it can, and it should now also mention the later attempt.

A test should use a repository that starts unable and check that construction makes no request, that a change while still unable makes none, and that the first change after it becomes able makes exactly one, spanning `HistoryDays` days. A second test should let `RequestItems` raise `Changed` synchronously, from the constructor and from the handler, and expect one request each time. A third should confirm that a repository able from the start is asked once, however many changes follow.

@@ -1,7 +1,9 @@
 /*
  * Shows the partner's deals as a list. The constructor subscribes to the deals repository, asks it
- * for the last HistoryDays days when it can, and shows whatever it already holds. Every change of
- * the repository's items rebuilds the whole list, newest first, and raises Deals.
+ * for the last HistoryDays days when it can, and shows whatever it already holds. When it cannot
+ * ask yet, the tab asks at the first later change of the items that finds the repository able to
+ * take the request. Every change of the repository's items rebuilds the whole list, newest first,
+ * and raises Deals.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +73,17 @@
 
         private readonly IPartnerDealsRepository _repository;
 
+        // True once the history has been asked for; the tab asks only once.
+        private bool _historyRequested;
+
         public PartnerHistoryTabViewModel(IPartnerDealsRepository repository)
         {
             _repository = repository;
             // Subscribed before the request, so a reply that changes the items at once is not
             // missed.
-            _repository.Items.Changed += Update;
-            // One UTC instant serves both ends, so at 12:00 UTC the range starts at 12:00 UTC
-            // thirty days earlier.
-            var now = DateTime.UtcNow;
-            if (_repository.CanRequestItems)
-                _repository.RequestItems(now.AddDays(-HistoryDays), now);
+            _repository.Items.Changed += OnItemsChanged;
+            // When the repository cannot take the request yet, OnItemsChanged tries again.
+            RequestHistory();
             // Shows the items already held, even when no request could be made.
             Update();
         }
@@ -93,6 +95,30 @@
 
         public IReadOnlyList<IPartnerDealViewModel> Deals { get; private set; }
 
+        private void OnItemsChanged()
+        {
+            // Rebuilt before the request, so a reply that changes the items at once rebuilds the
+            // list last.
+            Update();
+            RequestHistory();
+        }
+
+        /// <summary>
+        /// Asks for the last HistoryDays days, counted from now, unless that was done before or the
+        /// repository cannot take a request yet.
+        /// </summary>
+        private void RequestHistory()
+        {
+            if (_historyRequested || !_repository.CanRequestItems)
+                return;
+            // Set before the request, since a reply that changes the items at once leads back here.
+            _historyRequested = true;
+            // One UTC instant serves both ends, so at 12:00 UTC the range starts at 12:00 UTC
+            // thirty days earlier.
+            var now = DateTime.UtcNow;
+            _repository.RequestItems(now.AddDays(-HistoryDays), now);
+        }
+
         private void Update()
         {
             // Builds a new list each time, so bindings see a new object; deals with equal times
